The feedback form decides whether Send is available only when a key is released in one of its fields. Text pasted, cut or dropped with the mouse leaves the button in its old state, so a complete message may not be sendable and an emptied one may still be. Making the form active again also enables Send over empty fields, and a message of only spaces counts as filled. Send, its picture and the invalid-address warning should always match what the fields hold, however the text got there. While the host has deactivated the form, Send must stay disabled.

The send button has two independent sources of truth today. fields_KeyUp assigns the negation of HasEmptyFields to sendButton.Enabled, and SetControlState assigns whatever the host passes in. The second never looks at the fields, and the first runs only when a key comes up. The button is therefore right after typing, and right by luck in every other case.

The mouse is the plainest case. Suppose the address field holds "abc", the message is empty and the button is disabled. The user pastes "Hi" into the message from the context menu. No key is released, so under the present lines Enabled stays false until some key is pressed and let go. The reverse also holds: cutting "Hi" with the mouse leaves the button enabled over an empty message, and with a valid address a click would go on to compose a mail with no message in it.

SetControlState(true) has a related fault, which its own comment admits: it enables the button without checking the fields. With an empty message and an address of "abc", the present line gives Enabled true. What I want is that activation permits sending and the contents then decide. So I define one rule, active and both fields filled, and have every path go through it in UpdateSendButton.

The definition of filled needs a small correction too. HasEmptyFields uses IsNullOrEmpty, so a message of three spaces counts as content: HasEmptyFields is false and the button is enabled after the next key release. With IsNullOrWhiteSpace it is true and the button stays disabled. Text with real content around its spaces is unaffected, and I do not trim anything.

The harder question is how to notice a change that involves no key. The obvious candidate is TextChanged on both fields. For messageTB that would probably do, since it exposes Text. emailTB, however, is read through TextString and has its own ErrorState, so it is probably a composite around an inner box, and whether its own TextChanged fires when the inner text changes would have to be checked. Building the rule on that guess could leave one of the two fields just as deaf as before.

Adding mouse handlers beside the key handler is worse. A context-menu paste happens after the mouse event that opened the menu, and a drop has its own events, so I would be listing input routes one by one and missing some. Application.Idle avoids the list. Windows Forms raises it when the message queue drains, which follows a paste, a cut, a drop or a typed character alike. The handler then compares the button with the fields as they are, without caring what changed them.

Idle has a cost and a trap. The cost is reading two short texts on each pass, which is negligible for a feedback form, and I skip it while the control is hidden. The trap is that Application.Idle is a static event: a subscription left behind would keep the control alive after the host drops it. I therefore subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Those two are paired even when a handle is recreated, so the handler never ends up attached twice.

There is a subtler hazard in setting Enabled from an idle pass. If a parent is disabled, the button's getter reports false even when its own flag is true, so assigning true looks like a change every time. That raises EnabledChanged, which replaces the background image, which asks for a repaint, which leads to another idle pass. The form would spin for as long as the parent stayed disabled. Checking the control's own Enabled first, which also takes its parents into account, stops this, and the next pass after the parent is enabled catches up.

The address warning has to follow the same principle. At present it is hidden by entering emailTB or by a key release other than Enter. If the user presses Return inside the address field with "abc", the warning appears and focus stays there; pasting a corrected address with the mouse then triggers neither, and the warning stands over a value that was never checked. I remember the rejected text, and the idle pass hides the warning once TextString differs from it. Comparing with the rejected value, rather than with the last text seen, means an idle pass right after a failed click leaves the warning up, because the text is still "abc".

I keep the existing ways of hiding the warning. Any non-Enter key release still clears it while the form is active, even when the text did not change, and entering the field still clears it. The Enter exception in fields_KeyUp matters as much as before: without it, the release of the key that caused the failed click would wipe the warning at once. Showing and hiding move into one pair of methods so that the remembered address and the visible warning cannot drift apart.

The picture has a mismatch of its own. The hover handlers test IsActiveState, not whether the button is enabled. If the user rests the pointer on the button while deleting the message from the keyboard, EnabledChanged picks ButtonEnterOff; if a leave event then arrives, the present handler puts ButtonEnterOn on a disabled button. One method that asks sendButton.Enabled first removes that. While the form is inactive the button is disabled, so the hover handlers simply choose the off image again, which is what it already shows.

Return needs care because it can be handled before idle has run. A paste followed at once by Return may reach ProcessCmdKey with the button still stale, so I bring it up to date there before testing Enabled. The key still goes on to base processing. While the form is inactive the same call yields false, so Return cannot send.

For callers, the host creates the control and attaches to Closing and FeedbackSend, and both events keep their shape and arguments. The visible differences are that SetControlState(true) no longer enables the button over missing text and that white space alone is not sendable. The host probably calls SetControlState(true) after a failed delivery, when the fields are still filled, and there the result is the same as today; that use is worth confirming.

A test should host the control in a visible form with a running message loop, set both fields without key events and expect the button to become enabled, then clear the message and expect it disabled with the off image. It should check that SetControlState(true) with an empty message leaves the button disabled, that SetControlState(false) disables it over filled fields and idle passes do not undo that, and that a message of three spaces is not sendable. For the warning, a rejected "abc" should keep it through idle passes and lose it once the text differs. A last case should dispose the control and confirm that nothing on Application.Idle still refers to it.

@@ -1,12 +1,13 @@
 /*
  * Lets the user write a message and an email address and passes them, as a MailMessageParams
  * addressed to the support address, to whatever subscribes to FeedbackSend; the control itself
- * does not deliver anything. Each key release in either field re-checks that both fields are
- * filled and enables or disables the send button, and the button's enabled state picks its
- * background image. A send click, or Return while the button is enabled, checks the address first
- * and raises the event only if it is valid. IsActiveState, set through SetControlState, freezes
- * the hover images and the key-release checks, and the close button just raises Closing for the
- * host to handle.
+ * does not deliver anything. The send button is enabled only while the control is active and both
+ * fields are filled. This is re-checked whenever the application goes idle, so that text pasted,
+ * cut or dropped with the mouse counts as much as typed text, and the button's enabled state picks
+ * its background image. A send click, or Return while the button is enabled, checks the address
+ * first and raises the event only if it is valid. IsActiveState, set through SetControlState,
+ * holds the button disabled while false, and the close button just raises Closing for the host to
+ * handle.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,93 @@
         public event MailMessageHandler FeedbackSend;
 
         /// <summary>
-        /// True when either the email text or the message is null or empty; fields_KeyUp sets the
-        /// send button's Enabled to the negation of this.
-        /// </summary>
-        private bool HasEmptyFields => string.IsNullOrEmpty(emailTB.TextString) || string.IsNullOrEmpty(messageTB.Text);
+        /// True when either the email text or the message is null, empty or only white space;
+        /// UpdateSendButton keeps the send button disabled while this holds.
+        /// </summary>
+        private bool HasEmptyFields => string.IsNullOrWhiteSpace(emailTB.TextString) || string.IsNullOrWhiteSpace(messageTB.Text);
+
+        /// <summary>
+        /// The address for which the email error is shown, or null while no error is shown.
+        /// </summary>
+        private string rejectedEmail;
 
         public FeedbackControl()
         {
             InitializeComponent();
             translate();
         }
+
+        #region Input tracking
+
+        /// <summary>
+        /// Application.Idle is static and would keep the control alive, so the subscription lasts
+        /// only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Inside a disabled parent the button reports Enabled as false whatever it is set to.
+            // Setting it here would then raise EnabledChanged and repaint on every idle pass.
+            if (!Visible || !Enabled || !IsActiveState)
+            {
+                return;
+            }
+
+            UpdateSendButton();
+            // The error speaks about the rejected address only, so it goes once the text differs.
+            if (rejectedEmail != null && emailTB.TextString != rejectedEmail)
+            {
+                HideEmailError();
+            }
+        }
+
+        private void UpdateSendButton()
+        {
+            sendButton.Enabled = IsActiveState && !HasEmptyFields;
+        }
+
+        private void UpdateSendButtonImage(bool hovered)
+        {
+            if (!sendButton.Enabled)
+            {
+                sendButton.BackgroundImage = Resources.ButtonEnterOff;
+            }
+            else if (hovered)
+            {
+                sendButton.BackgroundImage = Resources.ButtonEnterHovered;
+            }
+            else
+            {
+                sendButton.BackgroundImage = Resources.ButtonEnterOn;
+            }
+        }
+
+        private void ShowEmailError()
+        {
+            rejectedEmail = emailTB.TextString;
+            emailTB.ErrorState = true;
+            emailErrorLabel.Visible = true;
+        }
+
+        private void HideEmailError()
+        {
+            rejectedEmail = null;
+            emailTB.ErrorState = false;
+            emailErrorLabel.Visible = false;
+        }
+
+        #endregion
 
         public void translate()
         {
@@ -66,19 +144,19 @@
         #region IActiveStateChangeable
 
         /// <summary>
-        /// Starts true. While false, the hover handlers leave the image alone and key releases no
-        /// longer toggle the send button.
+        /// Starts true. While false, the send button stays disabled whatever the fields hold, and
+        /// neither idle passes nor key releases touch the email error.
         /// </summary>
         private bool IsActiveState = true;
 
         /// <summary>
-        /// Setting Enabled fires sendButton_EnabledChanged, which swaps the image. Enabling here
-        /// does not check whether the fields are filled; the next key release re-checks them.
+        /// Activating the control enables the send button only if both fields are filled. A change
+        /// of Enabled fires sendButton_EnabledChanged, which swaps the image.
         /// </summary>
         public void SetControlState(bool state)
         {
             IsActiveState = state;
-            sendButton.Enabled = state;
+            UpdateSendButton();
         }
 
         public void SetErrorState(WebApiConnectionResult result)
@@ -109,46 +187,31 @@
 
         private void sendButton_EnabledChanged(object sender, EventArgs e)
         {
-            if ((sender as Button).Enabled)
-            {
-                (sender as Button).BackgroundImage = Resources.ButtonEnterOn;
-            }
-            else
-            {
-                (sender as Button).BackgroundImage = Resources.ButtonEnterOff;
-            }
+            UpdateSendButtonImage(false);
         }
 
         private void sendButton_MouseEnter(object sender, EventArgs e)
         {
-            if (IsActiveState)
-            {
-                (sender as Button).BackgroundImage = Resources.ButtonEnterHovered;
-            }
+            UpdateSendButtonImage(true);
         }
 
         private void sendButton_MouseLeave(object sender, EventArgs e)
         {
-            if (IsActiveState)
-            {
-                (sender as Button).BackgroundImage = Resources.ButtonEnterOn;
-            }
+            UpdateSendButtonImage(false);
         }
 
         private void sendButton_Click(object sender, EventArgs e)
         {
             // An invalid address marks the field, shows the error label and returns without
-            // raising FeedbackSend. emailTB_Enter or the next non-Enter key release hides the
-            // error again.
+            // raising FeedbackSend. emailTB_Enter, the next non-Enter key release or any other
+            // change of the address hides the error again.
             if (!PolygonX.view.utils.Utils.IsValidEmail(emailTB.TextString))
             {
-                emailTB.ErrorState = true;
-                emailErrorLabel.Visible = true;
+                ShowEmailError();
                 return;
             }
 
-            emailTB.ErrorState = false;
-            emailErrorLabel.Visible = false;
+            HideEmailError();
 
             // The body is the message, a blank line, then the account user name, the entered
             // address and a program version line. For example, the message "Hi" gives "Hi", an
@@ -167,8 +230,7 @@
 
         private void emailTB_Enter(object sender, EventArgs e)
         {
-            emailTB.ErrorState = false;
-            emailErrorLabel.Visible = false;
+            HideEmailError();
         }
 
         private void fields_KeyUp(object sender, KeyEventArgs e)
@@ -178,9 +240,8 @@
             if (IsActiveState && (e.KeyCode != Keys.Enter))
             {
                 SuspendLayout();
-                sendButton.Enabled = !HasEmptyFields;
-                emailTB.ErrorState = false;
-                emailErrorLabel.Visible = false;
+                UpdateSendButton();
+                HideEmailError();
                 ResumeLayout();
             }
         }
@@ -200,9 +261,14 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Return && sendButton.Enabled)
-            {
-                sendButton.PerformClick();
+            if (keyData == Keys.Return)
+            {
+                // Return can arrive before the idle pass that follows a change of the fields.
+                UpdateSendButton();
+                if (sendButton.Enabled)
+                {
+                    sendButton.PerformClick();
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
